When a save is refused because it touches a closed EÜR year, the message only says that some affected year is locked. A save can touch several years, including one the user never entered, so it is unclear which fiscal year to reopen. The refusal should keep its present wording and also name every closed year concerned and why the save touches it.

SaveAsync collects the years a save touches from up to three sources: the year carried by the value itself, the date of the journal a timing refers to, and the Year or TargetYear in the last stored event for the same id and kind. They all go into a plain set of integers, so the source of each year is lost as soon as it is added. The loop then throws on the first closed year with a fixed sentence that does not even contain the number. The user is told to reopen a fiscal year but not which one.

This hurts most where the blocking year is not the one being typed. Take a payment review stored with Year 2023 and now saved with Year 2024, with 2023 closed and 2024 open. Today the refusal speaks only of an affected year, and the user, looking at 2024, finds it open. With the change the same text ends with "Gesperrt: 2023 (bisheriger Stand)." A new timing with TargetYear 2024 on a journal dated 2023, both closed, is worse today: reopening one year leads to the identical message for the other. Afterwards a single refusal ends with "Gesperrt: 2023 (Buchungsdatum); 2024 (neue Angabe)."

I keep each touched year together with a short German origin and look up every distinct year before refusing. Putting just the loop variable into the existing text would be smaller, but it would still reveal one year at a time and would not explain why an unexpected year is involved. Since two sources can yield the same year, a list of pairs suits better than a set. Re-saving a 2024 record in a closed 2024 gives one entry, "2024 (neue Angabe, bisheriger Stand)", while the database is still asked only once for that year. Building the text goes into a small private helper, so the save body stays about the check itself.

What gets refused should not move. The overlap condition on the fiscal year is the same, the exception is still DomainValidationException, and both current sentences stay at the front, so anything that matches on their beginning keeps working. A comparison against the complete text would need adjusting; whether a test does that still has to be checked. The one extra cost is that a refused save may run a query or two more, because the loop no longer stops at the first hit. A save that goes through asks for exactly the same years as before, and values without a year still skip the lookup.

Tests should pin down the moved record, the timing with both years closed, and the re-save where one year has two origins, each time checking the end of the message. A timing with only its journal year closed should list that year and leave the open target year out. Finally, a save touching only open years must still reach the append.

@@ -25,6 +25,14 @@
         await SyncDeferredTaxAsync(db, company, invoice.InvoiceId ?? Guid.Empty, invoice.Assurance.TaxDate, ct, invoice);
         return true;
     }, ct);
+    /// <summary>
+    /// Builds the refusal for closed EÜR years. Each year is listed once, in ascending order, with
+    /// every reason why the save touches it.
+    /// </summary>
+    private static string DescribeLockedEuerYears(IEnumerable<(int Year, string Origin)> locked) =>
+        "Ein betroffenes EÜR-Jahr ist gesperrt. Vor einer nachgewiesenen Berichtigung das Geschäftsjahr ausdrücklich wieder öffnen. Gesperrt: "
+        + string.Join("; ", locked.GroupBy(x => x.Year).OrderBy(x => x.Key).Select(x => x.Key + " (" + string.Join(", ", x.Select(y => y.Origin)) + ")"))
+        + ".";
     public Task SaveAsync<T>(Guid company, long revision, Guid id, string kind, T value, CancellationToken ct = default) => WriteAsync(company, revision, async (db, data) =>
     {
         if (id == Guid.Empty) throw new DomainValidationException("Datensatzidentität fehlt.");
@@ -38,25 +46,28 @@
         // EÜR values give their year. Everything else gives 0 and skips the lock check, unless it
         // is a timing.
         var year = value switch { EuerPaymentReview r => r.Year, EuerMapping m => m.Year, Application.Business.EuerAdjustment a => a.Year, EuerTiming t => t.TargetYear, _ => 0 };
-        var years = new HashSet<int>();
-        if (year > 0) years.Add(year);
+        // Each touched year keeps its origin for the refusal; one year can have several origins.
+        var touched = new List<(int Year, string Origin)>();
+        if (year > 0) touched.Add((year, "neue Angabe"));
         var timing = value as EuerTiming;
         // A timing also checks its journal's year. For example, TargetYear 2024 on a 2023 journal
         // checks both years.
-        if (timing is not null) years.Add(data.Invoices.Journal.Single(x => x.Journal.Id == timing.JournalId).Journal.Date.Year);
+        if (timing is not null) touched.Add((data.Invoices.Journal.Single(x => x.Journal.Id == timing.JournalId).Journal.Date.Year, "Buchungsdatum"));
         if (year > 0)
         {
             // The last stored Year or TargetYear for this id and kind is added, so moving a record
             // out of a closed year also fails.
             if (data.Events.LastOrDefault(x => x.EntityId == id && x.Kind == kind) is { Json: var stored })
                 using (var old = JsonDocument.Parse(stored))
-                    if (old.RootElement.TryGetProperty("Year", out var previous) || old.RootElement.TryGetProperty("TargetYear", out previous)) years.Add(previous.GetInt32());
+                    if (old.RootElement.TryGetProperty("Year", out var previous) || old.RootElement.TryGetProperty("TargetYear", out previous)) touched.Add((previous.GetInt32(), "bisheriger Stand"));
         }
         // A fiscal year blocks the save if it is closed and overlaps any day of that calendar
-        // year.
-        foreach(var fiscalYear in years)
+        // year. All touched years are checked first, so that the refusal names every closed one.
+        var closed = new HashSet<int>();
+        foreach(var fiscalYear in touched.Select(x=>x.Year).Distinct())
             if(await db.FiscalYears.AnyAsync(x=>x.CompanyId==company&&x.IsClosed&&x.StartsOn<=new DateOnly(fiscalYear,12,31)&&x.EndsOn>=new DateOnly(fiscalYear,1,1),ct))
-                throw new DomainValidationException("Ein betroffenes EÜR-Jahr ist gesperrt. Vor einer nachgewiesenen Berichtigung das Geschäftsjahr ausdrücklich wieder öffnen.");
+                closed.Add(fiscalYear);
+        if (closed.Count > 0) throw new DomainValidationException(DescribeLockedEuerYears(touched.Where(x => closed.Contains(x.Year))));
         await AppendAsync(db, data, id, kind, value, ct);
         return true;
     }, ct);
